The paw's bounds clamp runs every frame for as long as the paw is being moved. Each call currently checks that the bounds collider is still alive, asks the engine for its world box, and always writes the paw's position back, even when the paw is already well inside the box. The box does not move during an interaction, so almost all of that work is repeated for nothing. The clamp should keep the same limits and margin behaviour but cost close to nothing per frame. Unchanged positions should not be rewritten.

ClampObjectInBounds is the busiest part of PawCam. Judging by its signature and the comment about how far the paw may go past each side, it is called on every frame the paw moves, probably from PawController's update. Each call does four things. First it checks `config?.bounds == null`, which goes through Unity's overloaded equality and so touches the native object. Then it reads `config.bounds.bounds`, which is a native query for the collider's world-space box. Then it expands a copy of that box. Finally it assigns `transform.position` from `innerBounds.ClosestPoint(transform.position)`, which is one native read, one native call and one native write.

None of that changes while the view is active. Begin enables the collider once, End disables it once, and in between the box is scene geometry around the thing being handled. Querying it every frame adds no accuracy. The unconditional write is the costliest part. Setting `transform.position` marks the transform as changed and queues a physics sync for anything attached to the paw, even when the assigned value equals the current one. In normal use the paw is inside the box on nearly every frame, so nearly every one of those writes is wasted.

My plan is to capture the world box once in Begin and keep it in a private `Bounds` together with a flag saying whether there is one. Begin is the right moment because it is exactly where `config.bounds.enabled = true` happens. The read has to come after that line, because Unity reports an empty box for a disabled collider. Reading before enabling would freeze an empty box and pin the paw to a point. When the config has no bounds, Begin clears the flag, and End clears it along with `config` and `interactable`. The clamp then tests the flag instead of doing the Unity null check.

The clamp itself becomes three `Mathf.Clamp` calls on the stored `min` and `max`, each widened by half of `extentsMod`. This matches what the present comment says Bounds.Expand does: the size grows by `extentsMod`, so each face moves out by half of it. The margin the callers rely on stays the same. The result is then compared with the read position one component at a time, and the position is written back only if some component actually moved. I compare the floats exactly instead of using `Vector3 !=`. Unity's vector inequality is approximate, so it would skip a correction smaller than about a hundred-thousandth and leave the paw slightly outside the box.

A worked example: the bounds box is centred at (5, 1, 3) with size (2, 2, 2), so min is (4, 0, 2) and max is (6, 2, 4). With `extentsMod` 1, half is 0.5 and the x range becomes 3.5 to 6.5. A paw at (7, 1, 3) comes out at (6.5, 1, 3) today, through Expand and ClosestPoint, and it comes out at (6.5, 1, 3) with the arithmetic clamp. A paw at (5, 1, 3) already sits inside. Today that still means a bounds query, an Expand, a ClosestPoint and a write of (5, 1, 3) over itself. With the new lines there is one position read, three clamps, three comparisons and no write.

I considered keeping the live `config.bounds.bounds` read and only dropping the redundant write. That keeps the code closest to what it is now. But the box query and the null check are themselves native calls that run every frame, and the box is fixed for the whole interaction, so keeping them only adds cost. I also considered working out the world box from the BoxCollider's centre, size and transform. That avoids depending on the enabled state, but it rebuilds by hand what the collider already reports once it is enabled. Reading the collider once, in the spot where it has just been enabled, is simpler and gives the same box.

Update has a smaller version of the same issue. When the view is active it resolves `Singleton<CameraController>.Instance` and reads `Transitioning` on every frame before it looks at input, although the answer only matters on the frame Escape or the middle mouse button goes down. I reorder it: return early when not active, poll the two inputs, and consult the camera controller only when one of them was pressed. The conditions are the same ones joined with `&&`. Short-circuiting already made the outcome independent of order, so End still runs on exactly the same frames. The only difference is that the singleton lookup no longer runs on the other frames.

There are some edge cases where behaviour can differ, and I accept them. If the bounds collider is destroyed in the middle of an interaction, the old clamp would see null and return early. The new clamp keeps using the box it captured. Since the collider belongs to the scene around the interactable, that is probably not a real case. If the bounds object were moved during an interaction, the clamp would keep the old box until the next Begin. The header comment will say that the box is read once per Begin, so this assumption is stated.

Another edge case is a caller that assigns the public `config` field directly without calling Begin. The old clamp would honour that config's bounds, while the new one sees no captured box and returns. The `config` field is hidden from the inspector, and everything that reads it does so after Begin has set it, such as PawController reading `farDistance` and the tests waiting for `pawCam.config` to be non-null. So the supported way in is Begin, and clamping without it was probably never intended.

A negative `extentsMod` large enough to shrink the box past zero is outside what the comment describes. With the arithmetic clamp, such an axis resolves to the widened minimum or maximum, whichever the position lies beyond, following `Mathf.Clamp`'s order of tests. I don't expect callers to pass such values, since the comment only talks about letting the paw go past the sides. I leave that case alone instead of inventing a rule for it.

The remaining observable difference is `Transform.hasChanged`. When the paw is already inside the box, the clamp no longer marks the transform as changed. Anything that watched that flag to learn the clamp had run would now see it only when the clamp actually moved something. That is the point of the change, and nothing in this class reads the flag.

Nothing outside the class needs to change. The public members keep their names and signatures: `config`, `IsActive`, `paw`, `pawCamera`, Begin, End and ClampObjectInBounds. Begin still enables the collider before setting `IsActive`, and End still disables it, so the tests that assert `config.bounds.enabled` together with `IsActive`, and their opposites after ending, still hold. The new fields are private. Outside the header, the comment above ClampObjectInBounds is reworded so it no longer names Bounds.Expand as the call doing the work, while keeping the half-of-`extentsMod` explanation and the 0.5 example.

A test should pin down three things. After Begin with a known box and `extentsMod` 1, a transform placed outside on one axis, like the (7, 1, 3) case above, ends at the widened face. A transform inside the box keeps its position and has `hasChanged` still false after the flag is cleared beforehand. After End, or after a Begin with a config that has no bounds, like the fridge's default `PawCamConfig`, the clamp leaves the transform where it was.

@@ -3,6 +3,10 @@
  * camera, hides the player, places the camera from a PawCamConfig and enables its bounds box. End
  * undoes this and asks CameraController to reset. While the view is active, Escape or the middle
  * mouse button ends it unless the camera is transitioning.
+ *
+ * ClampObjectInBounds runs every frame while the paw moves, so the world-space box of the bounds
+ * collider is read once in Begin and kept until End; the clamp itself is plain arithmetic and
+ * only writes the position back when it actually moves the object.
  */
 using System;
 using UnityEngine;
@@ -60,6 +64,12 @@
     public event Action<bool> ActiveChanged;
     private GameObject mainCamera;
 
+    // World-space box of config.bounds, captured in Begin after the collider is enabled. The
+    // bounds box is scene geometry that stays put during an interaction, so reading it once spares
+    // ClampObjectInBounds the native bounds query and the Unity null check on every call.
+    private Bounds          clampBounds;
+    private bool            hasClampBounds;
+
     private void Start()
     {
         mainCamera = Camera.main.gameObject;
@@ -67,9 +77,16 @@
 
     private void Update()
     {
-        if (IsActive && !Singleton<CameraController>.Instance.Transitioning)
+        if (!IsActive)
         {
-            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(2))
+            return;
+        }
+
+        // Poll the two end inputs first; the camera controller is only consulted on the frame
+        // one of them is pressed.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(2))
+        {
+            if (!Singleton<CameraController>.Instance.Transitioning)
             {
                 End();
             }
@@ -91,6 +108,13 @@
         if (config.bounds != null)
         {
             config.bounds.enabled = true;
+            // Read after enabling: a disabled collider reports an empty box.
+            clampBounds     = config.bounds.bounds;
+            hasClampBounds  = true;
+        }
+        else
+        {
+            hasClampBounds  = false;
         }
 
         this.config         = config;
@@ -112,6 +136,7 @@
 
         config          = null;
         interactable    = null;
+        hasClampBounds  = false;
 
         IsActive        = false;
 
@@ -120,16 +145,29 @@
 
     public void ClampObjectInBounds(Transform transform, float extentsMod = 0f)
     {
-        if (config?.bounds == null)
+        if (!hasClampBounds)
         {
             return;
         }
 
-        var innerBounds         = config.bounds.bounds;
-        // Bounds.Expand grows the size by extentsMod, so each face moves out by half of it: with
-        // 1, the paw may go 0.5 past every side.
-        innerBounds.Expand(extentsMod);
+        // Growing the size by extentsMod moves each face out by half of it, as Bounds.Expand does:
+        // with 1, the paw may go 0.5 past every side.
+        var half                = extentsMod * 0.5f;
+        var min                 = clampBounds.min;
+        var max                 = clampBounds.max;
 
-        transform.position      = innerBounds.ClosestPoint(transform.position);
+        var position            = transform.position;
+        var clamped             = new Vector3(
+            Mathf.Clamp(position.x, min.x - half, max.x + half),
+            Mathf.Clamp(position.y, min.y - half, max.y + half),
+            Mathf.Clamp(position.z, min.z - half, max.z + half));
+
+        // Writing the position marks the transform changed and has to be synced to physics, so
+        // skip it when the object is already inside. Compared exactly, not with the approximate
+        // Vector3 equality, so small corrections are never dropped.
+        if (clamped.x != position.x || clamped.y != position.y || clamped.z != position.z)
+        {
+            transform.position  = clamped;
+        }
     }
 }
